Runs launched directly from a scene always give every player the first ship, so trying a level with another ship, or with different ships per player, means editing code. Let whoever tests a scene choose each player's ship in the inspector, keeping today's result when nothing is chosen.

When launchedFromEditor is set, Awake builds an array with one entry per player, writes 0 into every slot and passes it to PlayersDatas.CreatePlayersDatas. Nothing in that block can be configured, so a direct scene run can only be played with ship index 0, in multiplayer as well. Checking how a level plays with another ship means changing the literal and remembering to put it back.

The choice belongs next to launchedFromEditor, which is already a serialized private field and so is already set per scene in the inspector. I add a serialized int array, editorShipsIndex, with one entry per player. A single int would be smaller, but it would still force the same ship on everyone, while the block already prepares a separate index for each player. Replacing shipsIndex with the inspector array outright would also be wrong, because its length need not match playersCount.

The length mismatch is the main edge case. The loop keeps running over playersCount, takes an entry where one exists and uses 0 otherwise; surplus entries are ignored. The field starts as an empty array, so a scene with no stored value for it keeps giving index 0 to everybody. With two players and the array set to 2, 1, the present lines pass 0, 0 and the new ones pass 2, 1. With three players and only 2 entered, the result is 2, 0, 0.

I do not range-check the values here: this block has no ship count to compare against, and a wrong index probably fails further down in the player data, which still has to be checked. Runs with launchedFromEditor off never enter the block, so they are unaffected. The comment above the loop promises index 0 for every player and has to be reworded. A test should pin down the empty, shorter and longer array cases.

@@ -34,12 +34,20 @@
 		}
 		if (this.launchedFromEditor)
 		{
-			// For runs started directly in the scene, player data is created with ship index 0 for
-			// every player, and the save is loaded.
+			// For runs started directly in the scene, player data is created with the ship indexes
+			// set in the inspector, and the save is loaded. A player without an entry gets ship
+			// index 0, and entries beyond the player count are ignored.
 			int[] shipsIndex = new int[MainManager.instance.playersCount];
 			for (int i = 0; i < shipsIndex.Length; i++)
 			{
-				shipsIndex[i] = 0;
+				if (i < this.editorShipsIndex.Length)
+				{
+					shipsIndex[i] = this.editorShipsIndex[i];
+				}
+				else
+				{
+					shipsIndex[i] = 0;
+				}
 			}
 			PlayersDatas.CreatePlayersDatas(shipsIndex);
 			SaveManager.instance.Load();
@@ -278,6 +286,10 @@
 	[SerializeField]
 	private bool launchedFromEditor;
 
+	[Tooltip("Ship index of each player when launched from the editor. Missing entries use 0.")]
+	[SerializeField]
+	private int[] editorShipsIndex = new int[0];
+
 	[Space]
 	[HideInInspector]
 	public float difficultyFactor1;
